The test for the alert email export only shows that an email sent after the period is left out. It seeds one employee's emails and none from before the start date, so a search that ignored the chosen employee or the start of the period would still pass. The test should also fail in those two cases, because showing someone else's emails or the wrong dates makes the page misleading.

The test seeds one employee-alert link and two emails on it, one sent on 6 May 2024 and one on 1 July 2024. It then posts the employee with the bounds 2024-05-01 and 2024-05-31, and checks that the "Absent" subject is on the page and the "Later" one is not. That covers the upper bound only. Both emails hang on the same link, so nothing in the data can show whether the employee choice has any effect. Neither email predates 1 May, so the lower bound is not exercised either.

Two more rows close the gap. The first is an email on the same link sent on 1 April 2024, with the subject "Earlier". The second belongs to a colleague linked to the same alert, is sent on 7 May 2024 and has the subject "Colleague". I keep the colleague on the same alert on purpose: with a separate alert, a search that narrowed by alert could leave the row out for the wrong reason. For the same reason every email goes to the same address, so only the link tells whose it is.

Take a search that drops the employee condition. With the present rows it returns just the 6 May email, and both checks pass. With the new rows it also returns the 7 May email, and the check on "Colleague" fails. Take a search that drops the start date. Today it still returns only the 6 May email and passes; with the new rows the 1 April email comes back too, and the check on "Earlier" fails. A correct search lists "Absent" alone in both situations.

Four emails written out as full initialisers would bury the two things that matter, the owner and the date. I therefore move the initialiser into a small private helper that takes the link, the subject and the send time and appends `_tag` to the subject. The two existing emails go through it with the same address, subjects, body and dates as now. I check subjects rather than the colleague's name, because the employee selection on the page probably shows names whatever the search returns. A separate test would need the same seeding and the same post again, so extending this one is cheaper and keeps all the exclusions against a single result.

I leave the exact edges alone. Whether an email sent during 31 May counts as inside the period depends on how the page treats an end date without a time, and that still has to be checked before a test pins it down. The new dates sit well clear of both bounds, so they rest only on what the period plainly means. The two existing assertions stay as they are.

@@ -283,10 +283,17 @@
             // this employee and alert.
             var link = new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees, LastProcess = new DateTime(2024, 5, 1) };
             _portal.Database.AddEmployeeAlertDto(link);
-            // One email falls inside the period queried below and the next one after it; only this
-            // one may be listed.
-            _portal.Database.AddAlertsEmailDto(new AlertsEmailDto { IdEmployeesAlerts = link.IdEmployeesAlerts, EmailsToSend = "luis@example.com", SubjecToSend = "Absent " + _tag, BodyToSend = "Please justify", DateSend = new DateTime(2024, 5, 6, 10, 0, 0) });
-            _portal.Database.AddAlertsEmailDto(new AlertsEmailDto { IdEmployeesAlerts = link.IdEmployeesAlerts, EmailsToSend = "luis@example.com", SubjecToSend = "Later " + _tag, BodyToSend = "Please justify", DateSend = new DateTime(2024, 7, 1, 10, 0, 0) });
+            // The first email falls inside the period queried below, the next ones before and after
+            // it; only the first may be listed.
+            AddEmail(link, "Absent", new DateTime(2024, 5, 6, 10, 0, 0));
+            AddEmail(link, "Earlier", new DateTime(2024, 4, 1, 10, 0, 0));
+            AddEmail(link, "Later", new DateTime(2024, 7, 1, 10, 0, 0));
+            // A colleague gets an email from the same alert inside the period, so only the choice
+            // of employee can keep it off the list.
+            EmployeeDto colleague = AddEmployee("Marta");
+            var colleagueLink = new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = colleague.IdEmployees, LastProcess = new DateTime(2024, 5, 1) };
+            _portal.Database.AddEmployeeAlertDto(colleagueLink);
+            AddEmail(colleagueLink, "Colleague", new DateTime(2024, 5, 7, 10, 0, 0));
 
             var session = new PortalSession().LogIn();
             session.Get("Alerts/AlertExportEmails.aspx");
@@ -295,7 +302,11 @@
             string page = session.Post(new Dictionary<string, string> { [Employees] = employee.IdEmployees.ToString(), [Main + "ASPxDateEditStartDate"] = "2024-05-01", [Main + "ASPxDateEditEndDate"] = "2024-05-31", [Main + "ASPxButtonConsult"] = "Consult" });
 
             Assert.Contains("Absent " + _tag, page);
+            Assert.DoesNotContain("Earlier " + _tag, page);
             Assert.DoesNotContain("Later " + _tag, page);
+            // The subject is checked, not the colleague's name, which the employee selection may
+            // show whatever the search finds.
+            Assert.DoesNotContain("Colleague " + _tag, page);
         }
 
         [Fact]
@@ -596,6 +607,16 @@
             return user;
         }
 
+        /// <summary>
+        /// Stores an email sent at the given time for the employee and alert that the link joins,
+        /// with the tag appended to the subject.
+        /// </summary>
+        private void AddEmail(EmployeeAlertDto link, string subject, DateTime sent)
+        {
+            // Every email has the same address and body, so only the link tells whose it is.
+            _portal.Database.AddAlertsEmailDto(new AlertsEmailDto { IdEmployeesAlerts = link.IdEmployeesAlerts, EmailsToSend = "luis@example.com", SubjecToSend = subject + " " + _tag, BodyToSend = "Please justify", DateSend = sent });
+        }
+
         private AlertDto AddAlert(string name)
         {
             // A monthly-faults alert with empty properties and repeat days; callers link employees
